The guild search window repeats itself where it handles its choices. The code meaning "no country filter" is typed out as a bare string in six places, and setting the country asks the same all-countries question three times. The search button's branch holds the whole hand-over to the guild list screen inside the click handler, with the two level fields converted by duplicate statements. Please make each of these rules live in one place, so that a later change cannot miss a copy. Behaviour must stay exactly as it is, including level 0 for unreadable text.

The window's country choice is a string in _flag_code, and "ALL" is the value that stands for no filter. That value appears as a literal in the field's initialiser, in the all-country button's branch, in the pick handler where a blank country code is replaced, and three more times inside _SetFlag. The comment above the field explains what it means, but nothing ties the other five occurrences to that explanation. A misspelling in any one of them compiles without complaint and quietly turns "no filter" into a country nobody has.

In _SetFlag the repetition is of a decision as well as a string. The label text, the visibility of the flag and the texture load all depend on whether the code is the all-countries one, and each asks again, once as an equality and twice as an inequality. They have to agree, because a visible flag without a matching texture, or a label that says one thing while the flag says another, would be wrong. I want that question answered once at the top of the method and the answer reused.

The search branch of Event_Click is the other awkward spot. The branches for the country and join type buttons each do one small thing, while this one fetches the guild list screen, declares two integers, parses two fields, fills four properties, closes the window and starts the search. It reads as a method that happens to live inside an else-if. I will move it into a private method, so the handler goes back to mapping a button name to an action.

Within that code the two levels are handled by the same pair of statements, a declaration set to 0 and a TryParse, differing only in the input they read. The comment about failed parsing covers both but belongs to neither. A small static helper that takes a UIInput and returns its number gives the rule a single home, and the comment can sit on it. The initial 0 is not needed there, since an out argument is always assigned by the call.

I considered turning the whole if chain into a switch, as the button names are constants. That would rewrite every branch for little gain, because the chain itself is readable once the search body is out of it. I also considered making the country code nullable in meaning, with null for no filter, but p_search_flag receives _flag_code as it stands, and the existing comment says the guild list uses the same "ALL" default. The string value therefore has to remain, and a private constant beside the field is the smallest thing that names it.

Take a search with "10" in the minimum field and "abc" in the maximum. Today min becomes 10, TryParse fails on the second and leaves max at 0, and the list receives 10 and 0. With the helper, the first call returns 10 and the second returns 0, so p_search_level_min and p_search_level_max get the same two numbers. I am deliberately not adding a clamp or swapping an inverted range, since that would change which search is sent.

For the country, take the code "KR". Now the label shows KR, the flag object is activated and the texture named KR is requested. Afterwards the single comparison yields false, so the label still takes the code, the flag is activated and the same texture is requested. With "ALL" the comparison yields true: the label takes the GT_Country_UNITED text, the flag is hidden and no texture is loaded, just as at present. The check that _flag exists stays around the flag handling only.

Order matters in the hand-over. The four properties must be filled before DetailSearch runs, and Close comes between the two; the new method keeps that sequence. One detail shifts: the fields are read as each level property is assigned, not before the first assignment. The parsing does not depend on the list, so this makes no difference unless a property setter touches the inputs, which is improbable but worth a glance at the guild list class.

Nothing outside the class needs to follow. The guild list screen holds this window, exposes it through p_search_window and calls Show and Close on it, and neither signature is affected. The constant and both methods are private, while FlagClose stays public with the same parameter. The doc comment on "ALL" will describe the constant instead of the field, which is where the explanation belongs.

A test should pin what the list receives after a search click: the flag code, both levels and the join type as an integer, all in place when DetailSearch is called and with the window already closed. Empty and non-numeric level text should each give 0. For the country, picking an item with a code and then pressing the all-country button should flip the label and flag visibility together and leave "ALL" as the code handed over. These checks should pass equally before and after the work.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// "ALL" stands for no country filter and is the same default the guild list uses.
 	/// </summary>
-	string _flag_code = "ALL";
+	const string _all_country = "ALL";
+	string _flag_code = _all_country;
 
 	void Awake()
 	{
@@ -80,7 +81,7 @@
 		}
 		else if (strName == _btn_all)
 		{
-			_SetFlag("ALL");
+			_SetFlag(_all_country);
 		}
 		else if (strName == _btn_auto)
 		{
@@ -92,21 +93,7 @@
 		}
 		else if (strName == _btn_search)
 		{
-			fcUIM_Guild_GuildList list = fcSingleton<fcUIManager>.Instance.p_guild_list_ui;
-			int min = 0;
-			int max = 0;
-			// TryParse sets the value to 0 on failure, so empty or non-numeric text (e.g. "abc")
-			// searches with level 0.
-			int.TryParse(_level_min.value, out min);
-			int.TryParse(_level_max.value, out max);
-			// All properties are set before DetailSearch runs, so the search starts with the new
-			// choices.
-			list.p_search_flag = _flag_code;
-			list.p_search_level_min = min;
-			list.p_search_level_max = max;
-			list.p_search_type = (int)_join_type;
-			Close();
-			list.DetailSearch();
+			_Search();
 		}
 		else if (strName == _btn_exit || strName == _bg)
 		{
@@ -126,22 +113,50 @@
 		}
 		_country.p_select_item = item;
 		// An item with an empty country code is treated as "ALL".
-		_SetFlag(item.p_country_code == string.Empty ? "ALL" : item.p_country_code);
+		_SetFlag(item.p_country_code == string.Empty ? _all_country : item.p_country_code);
 		_country.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hands the choices to the guild list screen, closes this window and starts the search.
+	/// </summary>
+	void _Search()
+	{
+		fcUIM_Guild_GuildList list = fcSingleton<fcUIManager>.Instance.p_guild_list_ui;
+		// All properties are set before DetailSearch runs, so the search starts with the new
+		// choices.
+		list.p_search_flag = _flag_code;
+		list.p_search_level_min = _ParseLevel(_level_min);
+		list.p_search_level_max = _ParseLevel(_level_max);
+		list.p_search_type = (int)_join_type;
+		Close();
+		list.DetailSearch();
+	}
+
+	/// <summary>
+	/// The level typed into a field. TryParse sets the value to 0 on failure, so empty or
+	/// non-numeric text (e.g. "abc") searches with level 0.
+	/// </summary>
+	static int _ParseLevel(UIInput input)
+	{
+		int level;
+		int.TryParse(input.value, out level);
+		return level;
 	}
 
 	void _SetFlag(string code)
 	{
+		bool is_all = code == _all_country;
 		_flag_code = code;
 		// "ALL" shows the localized all-countries text; any other code is shown as the code
 		// itself.
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Country_Label", code == "ALL" ? fcSingleton<fcGameText>.Instance.GetText("GT_Country_UNITED") : code, false);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Country_Label", is_all ? fcSingleton<fcGameText>.Instance.GetText("GT_Country_UNITED") : code, false);
 		if (_flag != null)
 		{
 			// The flag is hidden for "ALL"; otherwise the texture named by the code is loaded
 			// asynchronously.
-			_flag.gameObject.SetActive(code != "ALL");
-			if (code != "ALL")
+			_flag.gameObject.SetActive(!is_all);
+			if (!is_all)
 			{
 				fcSingleton<fcUIManager>.Instance.CreateTextureAsync(_flag, code);
 			}
